Every demo run in these tests ends one of two ways. Either Look returns false, or, after 100 ticks on which Look kept returning true, Escape is pressed anyway. The caller cannot tell which happened. So a test whose Look is still waiting for frames can pass on whatever the sampled variables happened to hold. The Show FPS-off case and the missing-music case can pass this way without checking anything. A test should be able to demand that its own Look ended the run, and fail loudly when only the tick limit did.

The helper `Start` drives every test here. It opens the settings window, presses Start, and then a WinForms timer calls `Look` every 50 ms while a `Demo` form is open. The tick handler is one condition: `demo != null && (!Look(demo) || ++Ticks == 100)`. If Look returns false, Escape is pressed. If Look returns true, `Ticks` goes up, and on the 100th such tick Escape is pressed too. Both paths lead to the same `Escape(demo)`. Nothing outside the lambda records which one fired, and `Start` only returns the settings window.

Most tests do not care, because their Look returns false on the first tick. Two tests do care, because their Look deliberately returns true while it waits. `ShowFpsWritesTheCountersAtTheTopLeft` keeps looking while `FRAMES` is below 2, and only then scans the 100 x 80 area for non-black pixels. The missing-music case in `MusicPlaysUnlessNoSoundAndIsMissedSilently` returns `Frames < 3`, so it waits for three frames.

Take the Show FPS-off run with frames that never get past 1. Look returns true 100 times. The limit presses Escape, and `Written` keeps its initial false. `Assert.Equal(Show, Written)` then compares false with false and passes, although not one pixel was read. The missing-music run is the same. If the demo never reaches three frames, `Listen` still leaves `Music` null, the limit ends the run, and `Assert.Null(Music)` passes. That test's own comment claims the demo "still runs on for at least 3 frames", and nothing enforces it. Both are exactly the kind of case where a broken demo should fail the test.

What I want is an opt-in on `Start`: a run whose Look is waiting for something must be ended by Look, not by the limit. I will add a trailing optional parameter `bool Strict = false`. Every existing call keeps its meaning, including the calls that pass `Run` positionally as the third argument.

Inside `Start`, I need a flag that the tick handler can set and that is still readable after the timers are disposed. So `bool Limited = false;` is declared before the `using` block. I will split the tick handler into explicit steps. It returns early when there is no demo. It presses Escape when Look returns false. Otherwise it increments `Ticks`, and on reaching 100 it sets `Limited` before pressing Escape. This keeps the old behaviour exactly. Look is still called once per tick while a demo is open. `Ticks` still counts only the true results, because the `else` branch stands where the short-circuit `||` used to. Escape still fires on the 100th. The comment that explained the `||` no longer matches, so I will rewrite it to describe the branches.

After the `using` block, and only when `Strict` and `Limited` are both true, `Start` fails the test. It uses `Assert.False(Limited, ...)` with a message saying Look was still waiting when the tick limit pressed Escape. That raises the usual xunit failure, which derives from `Xunit.Sdk.XunitException`. Before throwing it disposes `Settings`, because the caller's `using` never receives the window when `Start` throws. Disposing an already disposed form in the `Run` case is harmless.

I considered two alternatives. One was returning the reason through an `out` parameter. That would force an overload, because `out` parameters cannot have defaults. It would also make every caller write the check itself, and the point is that a waiting Look should not be able to forget it. The other was raising the 100-tick limit. That only moves the vacuous pass further out. I also rejected throwing from inside the tick handler. Without `Run`, the handler runs inside whatever loop `StartButton_Click` pumps, and an exception there would probably escape through code the test does not control. Recording the flag and asserting after the timers are gone keeps the failure on the test's own thread, at a known point.

There is an edge case with `Run`. When the limit escapes a demo started under `Application.Run`, the settings window comes back and the loop keeps going, so `Start` does not return and the 30 s watchdog ends the process. The assertion after the block cannot help there, and the doc comment will say so. That combination is no worse than today. The script test, which is the one Run test whose Look always returns true, already depends on the script ending the program before the limit. I leave that test unchanged.

With the option in place, the Show FPS run passes `false, true` after its Look. Take the Show FPS-off run where frames stay below 2. Today it passes with `Written` false. With the change, `Limited` becomes true on the 100th tick and `Start` fails with the message. In the normal case FRAMES reaches 2 on some tick, Look scans and returns false, `Limited` stays false, and the assertion on `Written` means what it says. The missing-music run gets the same treatment, so its comment about at least 3 frames becomes a checked claim. I will also update the Show FPS comment to say why `Strict` is needed there: an untouched black area would otherwise pass for Show FPS being off.

The limit itself also deserves a test, since it is now part of what `Start` promises. A new fact runs a windowed demo whose Look counts its calls and always returns true. In the default mode, the run must end on its own. The count must be at least 100, and the settings window must be visible again, as the full-screen test already expects after Escape. I assert `>= 100` rather than exactly 100 on purpose. If the demo form stays open for one more tick after Escape, Look is called again while `Ticks` moves past 100 without a second Escape.

The same fact then repeats the run with `Strict` true, wrapped in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. This pins down that the limit now fails the test instead of passing quietly. It also checks that Look was again called at least 100 times, so the failure came from the limit and not from something earlier. The `Xunit` namespace is already imported, so naming `Xunit.Sdk.XunitException` in full needs no new using.

The remaining tests keep the default. Their Looks return false on the first tick, or in the full-screen case as soon as the music is playing. The device-failure test never opens a demo, so Look never runs and `Limited` cannot be set.

@@ -16,9 +16,13 @@
 	/// <summary>
 	/// Chooses in a new settings window, presses Start, and calls Look on the running demo every
 	/// 50 ms until it has pressed Escape or the demo has ended. Run starts the window as Main does.
-	/// A demo that does not end takes the test run down with it after 30 s.
+	/// A demo that does not end takes the test run down with it after 30 s. With Strict, the run
+	/// must be ended by Look itself: if the 100-tick limit pressed Escape instead, Start fails the
+	/// test once the timers are gone, so a Look that never saw what it waited for cannot pass.
+	/// Under Run, an escaped demo brings the settings back inside the loop, so there the 30 s
+	/// limit is what ends it.
 	/// </summary>
-	static Interface Start (Action Choose, Func<Demo, bool> Look, bool Run = false)
+	static Interface Start (Action Choose, Func<Demo, bool> Look, bool Run = false, bool Strict = false)
 	{
 		// The settings window is made before Choose runs, and Choose sets its controls through
 		// Reach's static Combo and Check arrays.
@@ -28,6 +32,8 @@
 		// so the demo starts inside a message loop.
 		if (Run) Settings.Shown += delegate {Reach.Call(Settings, "StartButton_Click", Settings, EventArgs.Empty);};
 		else Settings.Show();
+		// Set when the 100-tick limit, not a false from Look, pressed Escape.
+		bool Limited = false;
 		// This thread-pool timer fires even while the UI thread is busy, and it exits the process
 		// with code 1. Disposing it when Start returns cancels it.
 		using (new System.Threading.Timer(delegate {Environment.Exit(1);}, null, 30000, Timeout.Infinite))
@@ -39,16 +45,24 @@
 			{
 				Demo demo = Application.OpenForms.OfType<Demo>().FirstOrDefault();
 				// Look runs on each tick while a demo form is open, and a false from it presses
-				// Escape. Because || stops at the first true, Ticks counts only the ticks on which
-				// Look returned true. The 100th such tick, about 5 s at 50 ms, presses Escape
-				// anyway.
-				if (demo != null && (!Look(demo) || ++Ticks == 100)) Escape(demo);
+				// Escape. Ticks counts only the ticks on which Look returned true. The 100th such
+				// tick, about 5 s at 50 ms, presses Escape anyway and marks the run as Limited.
+				if (demo == null) return;
+				if (!Look(demo)) Escape(demo);
+				else if (++Ticks == 100) {Limited = true; Escape(demo);}
 			};
 			Timer.Start();
 			// Without Run, the Start handler is called here directly. Both timers are disposed as
 			// soon as it returns, so Look is only called while it runs.
 			if (Run) Application.Run(Settings);
 			else Reach.Call(Settings, "StartButton_Click", Settings, EventArgs.Empty);
+		}
+		// The window is disposed here because the caller's using never receives it when Start
+		// fails.
+		if (Strict && Limited)
+		{
+			Settings.Dispose();
+			Assert.False(Limited, "Look was still waiting after 100 ticks, so the tick limit pressed Escape.");
 		}
 		return Settings;
 	}
@@ -126,13 +140,14 @@
 			{
 				Bitmap Frame = DeviceOf(demo).BackBuffer;
 				// Before two frames have been counted, the back buffer may not yet hold a drawn
-				// frame, so looking goes on.
+				// frame, so looking goes on. Strict keeps the tick limit from ending the run
+				// before then, where an area never looked at would pass for Show FPS off.
 				if (Reach.Get<double>(demo, "FRAMES") < 2) return true;
 				// Any pixel in the 100 x 80 area from (20,20) that is not black counts as written
 				// text. With Show FPS off, the whole area must stay black.
 				for (int x=20; x<120; x++) for (int y=20; y<100; y++) Written |= Frame.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
 				return false;
-			}))
+			}, false, true))
 				Assert.Equal(Show, Written);
 		}
 	}
@@ -153,7 +168,8 @@
 		{
 			int Frames = 0;
 			// With the file gone, the demo still runs on for at least 3 frames and holds no Audio.
-			using (Start(() => Reach.Check[0].Checked = true, demo => {Listen(demo); Frames = (int)Reach.Get<double>(demo, "FRAMES"); return Frames < 3;}))
+			// Strict fails the test if the tick limit ends the run before those 3 frames.
+			using (Start(() => Reach.Check[0].Checked = true, demo => {Listen(demo); Frames = (int)Reach.Get<double>(demo, "FRAMES"); return Frames < 3;}, false, true))
 				Assert.Null(Music);
 		}
 		finally {File.Move("Music/Mahadeva.moved", "Music/Mahadeva.mp3");}
@@ -175,6 +191,24 @@
 			}))
 				Assert.Equal(Discreet, Step == 1.0 / 60);
 		}
+	}
+
+	[Fact]
+	public void TheTickLimitEscapesALookThatNeverEndsAndStrictFailsOnIt ()
+	{
+		int Looks = 0;
+		// A Look that always returns true is ended by the 100-tick limit, and Escape brings the
+		// settings back. A tick may still reach the demo after Escape, so at least 100 calls.
+		using (Interface Settings = Start(() => Reach.Check[0].Checked = true, demo => {Looks++; return true;}))
+		{
+			Assert.True(Looks >= 100);
+			Assert.True(Settings.Visible);
+		}
+
+		// With Strict, the same run fails the test instead of passing quietly.
+		Looks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(() => Reach.Check[0].Checked = true, demo => {Looks++; return true;}, false, true));
+		Assert.True(Looks >= 100);
 	}
 
 	[Fact]
